The music fades in AudioManager ramp the volume in two separate hand-written loops. One fades the old track out and the other fades the new track in, and they differ in ways that look accidental. The fade-out works out its own level and stops the source at the end. The fade-in checks whether it has been superseded and snaps to full volume at the end. I want one way of moving a source's volume over time that both directions share. What the player hears, the saved state and all public calls must stay exactly as they are today.

Right now the manager has two volume ramps. `FadeOut` remembers the source's starting volume, then scales it by `1 - t / duration` every frame until `duration` has passed, and stops the source. The tail of `StartMusic` has its own loop that sets `source.volume = t / fadeInDuration`. That loop also checks `request == musicRequest` on every pass, and once it finishes it sets the volume to 1, but only if the request is still the current one. Both loops step `t` by `Time.deltaTime` and yield once per frame, so they are the same ramp written twice. The only real differences are the direction, how each loop learns it is no longer wanted, and what it does when it ends.

The cause is history rather than design. The fade-out is cancelled from outside: `ChangeMusic` keeps `fadeOutCoroutine` and calls `StopCoroutine` on it before swapping the two music sources. The fade-in lives inside the untracked `StartMusic` coroutine, so it has to check `musicRequest` itself. Each loop grew its own guard and its own ending. Anyone who adjusts fading later, for example to use a curve, has to remember to change both loops and keep them in step.

I will write one ramp coroutine. It takes the source, a start level, an end level, a duration and a predicate that says whether the ramp is still wanted. It checks the predicate before every step and gives up at once, leaving the volume where it got to, if the predicate turns false. If the ramp runs to the end and the predicate still holds, it sets the end level, and a source faded to silence is stopped. The level itself comes from `Mathf.Lerp(from, to, t / duration)`. For a fade-out this equals `from * (1 - t / duration)`, and for a fade-in from 0 to 1 it equals `t / duration`, so both current formulas come out of one expression.

The fade-out call in `ChangeMusic` becomes a ramp from `fadingMusicSource.volume` to 0 over `delay`, with a predicate that always holds. It is still stored in `fadeOutCoroutine`, so cancelling it through `StopCoroutine` works as before. I deliberately leave that cancellation alone and do not switch it to a request check. The handle already does the job, and changing how the fade-out is cut off is a separate question from removing the duplicate loop. The starting volume is read at the moment `StartCoroutine` is called, which is the same moment `FadeOut` read it, because a coroutine runs synchronously up to its first yield.

At the end of `StartMusic`, the for loop and the final `if` become one `StartCoroutine` call. It ramps the same `source` from 0 to 1 over `fadeInDuration`, with the predicate `() => request == musicRequest`. The new coroutine runs its first step in the same frame, just as the inline loop did, so the volume is set at t = 0 before the next frame in both versions. After that `StartMusic` simply ends. Nothing waits on it, so it does not matter that the ramp now runs as a separate coroutine. The line that sets the volume to 0 or 1 before `Play()` stays as it is.

I considered yielding the ramp from inside `FadeOut` and `StartMusic` so each kept its own wrapper. That keeps two methods alive only to call a third, and a nested yield adds a frame boundary question the current code does not have. Instead, `FadeOut` disappears and is replaced by the shared ramp. For the predicate type I write `System.Func<bool>` in full rather than adding `using System;`, because that namespace brings in `Object` and `Random`, which clash with UnityEngine's names.

Two examples with values. Suppose the old track is at 0.8 and a change comes in with a `delay` of 2. On a frame where t = 0.5, today's loop gives 0.8 × 0.75 = 0.6, and the shared ramp gives Lerp(0.8, 0, 0.25) = 0.6. Now suppose a new track fades in with an `overlap` of 1. At t = 0.25 both versions give 0.25. If another change arrives mid-fade, both versions stop changing the level on the next frame and never snap it to 1. If the fade-in runs to the end, both set it to 1.

There is one visible difference, at the end of a fade-out. Today the stopped source keeps its last in-loop volume. With `delay` = 0 the loop never runs, so it keeps its full prior volume, say 0.8. With the shared ramp it ends at 0 and is then stopped. This cannot be heard, because the source is silent either way. When that source next plays music, `StartMusic` sets its volume explicitly right before `Play()`. A later fade-out of a stopped source only changes the volume of something that is not playing.

Other edge cases stay as they are. A zero `fadeInDuration` still ends at volume 1 in the same frame. A zero or negative fade-out duration still skips the loop and stops the source immediately. `Mathf.Lerp` clamps its parameter, but `t` is always below `duration` inside the loop, so the clamp never matters. The `to == 0` check only ever sees literals, 0 passed for fade-outs and 1 for fade-ins, never a computed value. `currentMusic`, `GetState`, `LoadState` and every public entry point keep their behaviour, so the saved state checks that expect "", "salon" or "bibliotheque" are unaffected.

A play-mode test should pin down four things. After a fade-out completes, the fading source is not playing. A fade-in that runs to the end leaves the music source at volume 1. A fade-in interrupted by a second `PlayAddressableMusic` call keeps the volume it had reached and does not jump to 1. Calling `StopMusic` with a positive duration halfway through a fade-in still fades that track out from its partial level.

@@ -128,7 +128,7 @@
         }
         fadingMusicSource.Stop();
         (musicSource, fadingMusicSource) = (fadingMusicSource, musicSource);
-        fadeOutCoroutine = StartCoroutine(FadeOut(fadingMusicSource, delay));
+        fadeOutCoroutine = StartCoroutine(Fade(fadingMusicSource, fadingMusicSource.volume, 0, delay, () => true));
 
         if (musicName != "")
         {
@@ -136,15 +136,31 @@
         }
     }
 
-    private IEnumerator FadeOut(AudioSource source, float duration)
+    /// <summary>
+    /// Moves the volume of source from one level to the other over duration seconds, checking
+    /// stillWanted before every step. If it turns false the volume stays where it got to;
+    /// otherwise the volume ends on the target level, and a source faded to silence is stopped.
+    /// </summary>
+    private IEnumerator Fade(AudioSource source, float from, float to, float duration, System.Func<bool> stillWanted)
     {
-        float startVolume = source.volume;
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            source.volume = startVolume * (1 - t / duration);
+            if (!stillWanted())
+            {
+                yield break;
+            }
+            source.volume = Mathf.Lerp(from, to, t / duration);
             yield return null;
         }
-        source.Stop();
+        if (!stillWanted())
+        {
+            yield break;
+        }
+        source.volume = to;
+        if (to == 0)
+        {
+            source.Stop();
+        }
     }
 
     private IEnumerator StartMusic(int request, string musicName, AudioClip clip, float delay, float fadeInDuration)
@@ -172,14 +188,6 @@
         source.loop = true;
         source.volume = fadeInDuration > 0 ? 0 : 1;
         source.Play();
-        for (float t = 0; t < fadeInDuration && request == musicRequest; t += Time.deltaTime)
-        {
-            source.volume = t / fadeInDuration;
-            yield return null;
-        }
-        if (request == musicRequest)
-        {
-            source.volume = 1;
-        }
+        StartCoroutine(Fade(source, 0, 1, fadeInDuration, () => request == musicRequest));
     }
 }
